The About dialog does not cope well when one of the values it shows cannot be read. In PK tools mode, a failed read of the standard PK version throws away a database version that was already found, and the standard PK row never says anything went wrong. In normal mode, a failing machine ID or reports version read stops the dialog from being set up at all. Each row should stand alone: show what could be read, say so in the row that failed, and still let the dialog open. Support relies on these numbers most when a database is half upgraded.

The dialog exists to tell a support person which versions are in play, so it gets opened most often when something is already wrong. That is the situation where the present handling is weakest. A failure in one source either spills into a row it has nothing to do with or escapes from the set-up altogether.

The PK tools path is the clearest case. Three values come from the single row of UpgraderInfo: DisplayVersion, then ApplicationVersion as a fallback, then StandardPKVersion. Only the first query has its own catch. The fallback and the StandardPKVersion query run unprotected, and neither label is assigned until all the queries are done. Any exception from the later ones therefore skips both assignments and lands in the outer catch, which writes "Error reading version info" into lblDBVersionNumber and nothing else.

That gives a misleading result in two directions. Take a database in which DisplayVersion does not exist yet, ApplicationVersion holds 7.2, and StandardPKVersion does not exist either. Under the present lines the first query fails quietly, the fallback puts "7.2" into sVersion_number, and the third query throws. The database row then reads "Error reading version info" although its value is in hand, while lblReportsValue keeps whatever text it had before. The row that worked reports an error, and the row that failed reports nothing.

With the new lines the same database shows "7.2" in the database row and "Error reading version info" in the standard PK row. The reverse case improves as well. If the ApplicationVersion query throws while StandardPKVersion holds 41, the present code never reaches the third query; the new code marks the database row as unreadable and still shows "41" beside it.

A missing column is not a far-fetched input here. The comment in the first catch already says that the column probably does not exist yet because an upgrade is in progress. The code expects that state for DisplayVersion and then assumes it away for the other two columns. I want the same tolerance at the level of each row, with the failure visible and not swallowed.

The shape I choose is one try per displayed row, inside the open connection. The database row covers the fallback query and its label assignment, and the standard PK row covers its own query and assignment. The inner catch around DisplayVersion stays, because a failure there is not the end of that row: it only means that ApplicationVersion gets asked.

Once each row has its own block, the three copies of the command and result check become hard to follow, so I put them into one small private method, ReadUpgraderInfoValue. It runs the query and turns a null, DBNull or empty result into null, which is the test all three copies make today. It deliberately does not catch anything. The caller needs to tell "there is no value" from "the read failed", because the first should say "Info is missing" and the second "Error reading version info". A helper that returned null for both would blur exactly the distinction this dialog is for. I pass it the whole query text and not a column name, so the statements stay complete constants that can be searched for and nothing gets pieced together at run time.

The outer catch still has a job. It handles a connection that cannot be created or opened, and in that case neither value can be known. At present it rewrites only the database label, and the comment beside oConnection.Open() says so openly. It should mark both, since leaving the other row untouched gives a reader no hint that anything is wrong. That comment becomes false and has to be rewritten along with it.

One more edge on the connection: a severe error or a dropped link during the first query can leave the connection unusable for the later ones. Each later ExecuteScalar then throws inside its own row's try, so both rows end up with the error text. That is accurate, and it needs no special handling.

The same weakness takes a worse form for the machine ID. The call chain appObj.LocalDataAccess.GetMID().ToString() has no guard where it is assigned, so an exception from it leaves Initialize before the rest of the labels are filled. The main form creates the dialog and calls Initialize on it with its application object, so the user probably gets an error and no About dialog. I wrap that one assignment and put "Error reading machine ID" into the value label. I do not hide the row on failure, because hiding already means that there is no application object, and an ID that cannot be read is a different fact.

GetReportsVersion has the matching gap. It returns -1 when there is no application object, and its summary says that Initialize treats any negative value as a read error. Yet a read that really fails throws and never produces a negative value. Catching inside the method and returning -1 uses the convention that already exists, so the calling code can stay as it is. I considered a catch around the call instead, but that would leave two signals for the same condition. The summary has to mention the failed read as well.

I keep the bare catch form, since the handlers around these places are written that way and none of them uses the exception. The cost is that the cause is lost, but the dialog has no place to show it, and adding one would be a separate matter. What callers see when every read succeeds does not change: the same values go to the same labels, and an absent value still reads "Info is missing". The visible differences are limited to failures, including that Initialize no longer throws when the machine ID or the reports version cannot be read.

The cheapest useful test needs no server. Calling InitializeForPKTools with a malformed connection string makes the SqlConnection constructor throw inside the outer try. Today that changes the database label only; afterwards both value labels should read "Error reading version info". The labels are private, so a test would probably have to find them through the form's control tree.

With a scratch database, three more cases are worth pinning down: a table without StandardPKVersion still shows the database version, a table with neither DisplayVersion nor ApplicationVersion still shows the standard PK version, and a row holding NULL or an empty string gives "Info is missing" and not the error text. The last one guards the boundary between absent and unreadable, which is the easiest thing to break in later work. For the normal path, a data access object that throws from GetMID or GetReportsVersion should leave a fully set-up form with the failure named in its own row; whether such an object can be substituted easily still has to be checked.

@@ -164,7 +164,16 @@
 			{
 				// The machine ID comes only from the application object's local data access, so
 				// the whole row is hidden without one.
-				labelMachineIdValue.Text = appObj.LocalDataAccess.GetMID().ToString();
+				try
+				{
+					labelMachineIdValue.Text = appObj.LocalDataAccess.GetMID().ToString();
+				}
+				catch
+				{
+					// The row stays visible: hiding it would look like a missing application
+					// object instead of a failed read.
+					labelMachineIdValue.Text = "Error reading machine ID";
+				}
 			}
 			else
 			{
@@ -187,9 +196,8 @@
 					{
 						using (SqlConnection oConnection = new SqlConnection(ParadigmPlusConnStr))
 						{
-							// A failure to open or query lands in the outer catch below, which
-							// rewrites only the database label and leaves the reports value as it
-							// was.
+							// A failure to open lands in the outer catch below, which marks both
+							// values as unreadable. A failed query only affects its own row.
 							oConnection.Open();
 
 							// The version number in the About box is intended to be the version of the "upgradeable data"
@@ -204,64 +212,42 @@
 							// fall through to the ApplicationVersion query.
 							try
 							{
-								using (SqlCommand oCommand = new SqlCommand("SELECT DisplayVersion FROM UpgraderInfo WITH (NOLOCK) WHERE ID = 1", oConnection))
-								{
-									object oResult = oCommand.ExecuteScalar();
-
-									// A null, DBNull or empty result leaves the variable null, so
-									// the ApplicationVersion fallback still runs.
-									if (oResult != null && oResult != System.DBNull.Value && !string.IsNullOrEmpty(oResult.ToString()))
-									{
-										sVersion_number = oResult.ToString();
-									}
-								}
+								// A null, DBNull or empty result leaves the variable null, so
+								// the ApplicationVersion fallback still runs.
+								sVersion_number = ReadUpgraderInfoValue(oConnection, "SELECT DisplayVersion FROM UpgraderInfo WITH (NOLOCK) WHERE ID = 1");
 							}
 							catch
 							{
 								// Probably the column does not exist yet because we are in the process of doing an upgrade.
 							}
 
-							// Unlike the first query, this fallback has no inner catch, so its
-							// errors go to the outer handler.
-							if (sVersion_number == null)
+							// A failed fallback belongs to the database row only, so the standard
+							// PK version below is still read.
+							try
 							{
-								using (SqlCommand oCommand = new SqlCommand("SELECT ApplicationVersion FROM UpgraderInfo WITH (NOLOCK) WHERE ID = 1", oConnection))
+								if (sVersion_number == null)
 								{
-									object oResult = oCommand.ExecuteScalar();
-
-									if (oResult != null && oResult != System.DBNull.Value && !string.IsNullOrEmpty(oResult.ToString()))
-									{
-										sVersion_number = oResult.ToString();
-									}
+									sVersion_number = ReadUpgraderInfoValue(oConnection, "SELECT ApplicationVersion FROM UpgraderInfo WITH (NOLOCK) WHERE ID = 1");
 								}
+
+								this.lblDBVersionNumber.Text = sVersion_number ?? "Info is missing";
 							}
-
-							using (SqlCommand oCommand = new SqlCommand("SELECT StandardPKVersion FROM UpgraderInfo WITH (NOLOCK) WHERE ID = 1", oConnection))
+							catch
 							{
-								object oResult = oCommand.ExecuteScalar();
-
-								if (oResult != null && oResult != System.DBNull.Value && !string.IsNullOrEmpty(oResult.ToString()))
-								{
-									sVersion_PK = oResult.ToString();
-								}
+								this.lblDBVersionNumber.Text = "Error reading version info";
 							}
 
-							if (!string.IsNullOrEmpty(sVersion_PK))
+							// Likewise, a failure here must not discard the database version that
+							// is already shown.
+							try
 							{
-								lblReportsValue.Text = sVersion_PK;
+								sVersion_PK = ReadUpgraderInfoValue(oConnection, "SELECT StandardPKVersion FROM UpgraderInfo WITH (NOLOCK) WHERE ID = 1");
+
+								this.lblReportsValue.Text = sVersion_PK ?? "Info is missing";
 							}
-							else
+							catch
 							{
-								lblReportsValue.Text = "Info is missing";
-							}
-
-							if (!string.IsNullOrEmpty(sVersion_number))
-							{
-								this.lblDBVersionNumber.Text = sVersion_number;
-							}
-							else
-							{
-								this.lblDBVersionNumber.Text = "Info is missing";
+								this.lblReportsValue.Text = "Error reading version info";
 							}
 						}
 					}
@@ -276,7 +262,9 @@
 			}
 			catch
 			{
+				// Without a usable connection neither value can be known, so both rows say so.
 				this.lblDBVersionNumber.Text = "Error reading version info";
+				this.lblReportsValue.Text = "Error reading version info";
 			}
 
 			try
@@ -383,6 +371,27 @@
 			return sResult;
 		}
 
+		/// <summary>
+		/// Runs a single-value UpgraderInfo query and returns null for a null, DBNull or empty
+		/// result. Errors are left to the caller, which knows the row they belong to.
+		/// </summary>
+		private string ReadUpgraderInfoValue(SqlConnection oConnection, string sQuery)
+		{
+			string sResult = null;
+
+			using (SqlCommand oCommand = new SqlCommand(sQuery, oConnection))
+			{
+				object oResult = oCommand.ExecuteScalar();
+
+				if (oResult != null && oResult != System.DBNull.Value && !string.IsNullOrEmpty(oResult.ToString()))
+				{
+					sResult = oResult.ToString();
+				}
+			}
+
+			return sResult;
+		}
+
 		private string GetAppVersionInfo()
 		{
 			return VersionInfoLogic.GetVersionInfoFromFile("FENMERO_App.ver", true);
@@ -404,8 +413,8 @@
 		}
 
 		/// <summary>
-		/// Returns -1 without an application object; Initialize treats any negative value as a read
-		/// error.
+		/// Returns -1 without an application object or when the read fails; Initialize treats any
+		/// negative value as a read error.
 		/// </summary>
 		private int GetReportsVersion()
 		{
@@ -413,7 +422,14 @@
 
 			if (m_oAppObj != null)
 			{
-				nResult = m_oAppObj.LocalDataAccess.GetReportsVersion();
+				try
+				{
+					nResult = m_oAppObj.LocalDataAccess.GetReportsVersion();
+				}
+				catch
+				{
+					nResult = -1;
+				}
 			}
 
 			return nResult;
